The opening update writes all eleven composition fields of a window with the text overload of Parameter.Set, whatever the target shared parameter stores. Fields such as ubb, ug or uf are numeric values. When their parameters are Number parameters, the text does not end up stored as a number. There is a second problem: one read-only parameter on one window can abort the shared transaction, which silently discards the updates for every window. Each field should be stored the way its parameter expects. An empty field should leave a numeric parameter untouched. Read-only parameters should be skipped so the rest of the batch still lands.

UpdateOpeningParams collects everything in the OST_Windows category and skips anything that is not a FamilyInstance. For each window it asks AW_transfer_class for the value keyed by the window's UniqueId and splits it on '~'. It continues only when exactly 11 fields come back. It then runs eleven copies of the same block. Each copy pre-increments parameter_index, fetches one shared parameter by GUID, and calls updated_parameter.Set with the field as a string. A single transaction wraps all windows. The catch rolls it back and returns without rethrowing.

The first weakness is the storage type. The comments already admit that every field is written as text with Set(string), whatever the parameter's storage type. Several of the fields are clearly numbers: ubb, sw, tlw, ug, sg, tlg and uf are thermal and solar coefficients. If the shared parameters behind those GUIDs are Number parameters, and for values like these they probably are, then Set("1.4") does not store 1.4 as a double. At best the call does nothing useful. At worst it throws, and then the catch throws away every window's writes. The room code in the same file already shows how numeric values are handled: AirRenewalRateHour and LightNeed go through WideUpdateParameterNumerical, which takes the raw string and decides how to store it. The opening code simply never uses that path.

The second weakness is read-only parameters. A window family can carry one of these shared parameters in a form that cannot be written, for example when its value is driven by a formula in the family. Set on a read-only parameter most likely throws. Because one transaction covers all windows and the catch rolls back and swallows the exception, one locked parameter on one window cancels the whole batch, and the caller gets no sign of it. Skipping such a parameter is a better result than losing every other window's values.

The third weakness is structural, and it is what makes the first two awkward to fix. The eleven blocks are copy-pasted, and the field order is held only in the sequence of those blocks plus a hand-written comment. Fixing the write in eleven places means eleven chances to get one wrong. The check that the split gives exactly 11 fields is a bare literal that has to agree with the number of blocks by coincidence.

I will make the field order data instead of code. Inside the method I build a Guid array that lists the eleven shared parameter GUIDs in field order: composition, ubb, sw, tlw, vitrage, ug, sg, tlg, cadre, uf, protection. The length check compares against the array's length. One loop indexes the split fields and the array in step. The array is built inside the method on every call rather than as a static field. I cannot be sure the _guid_opening_* fields are already set when the class is first initialised; they are probably assigned during start-up. Reading them at call time keeps today's timing. parameter_index then has no purpose and goes away.

The actual write moves into one small private static helper next to UpdateOpeningParams. It takes the parameter and the field text. It returns at once if the parameter is read-only. It switches on StorageType. For Double and Integer it hands the text to WideUpdateParameterNumerical, the same call the room code uses for its numeric values. That keeps unit handling and parsing in the one place the program already relies on. Every other storage type keeps today's Set(string) call. That covers String, which is the normal case for composition, vitrage, cadre and protection, and it also covers ElementId and None, so those behave exactly as before.

I considered a different approach: parse each field here with double.TryParse and call Set(double). The code itself rules that out. The file deliberately passes numeric text to WideUpdateParameterNumerical instead of parsing it, and a second parsing rule for openings would drift from the one used for rooms, especially on decimal separators. I also considered deciding numeric or text per field index, for example "ubb is always a number". That would hard-code an assumption about how each shared parameter is defined. Looking at StorageType asks the parameter itself, so it stays correct if a parameter's definition changes.

Empty fields need a decision. The split on '~' happily yields empty strings, for example "A~~0.45~...", where the second field is empty. Today an empty field goes to Set(""). For a text parameter that clears it, and I keep that. For a numeric parameter there is no number to store, and handing empty text to the numeric helper asks it to invent one. So for Double and Integer storage, a null, empty or whitespace-only field leaves the current value in place. A text parameter is still cleared by an empty field as it is today, so only numeric parameters change here.

Take the value "Double vitrage~1.4~0.45~0.7~4/16/4~1.1~0.6~0.8~PVC~1.3~Volet" on a window whose ubb, ug and uf parameters are Numbers and whose others are Text. Today the split gives 11 fields, so all eleven Set(string) calls run, and ubb, ug and uf receive the strings "1.4", "1.1" and "1.3" through the text overload. With the new lines the split still gives 11, matching the array length. composition receives "Double vitrage", vitrage receives "4/16/4", cadre receives "PVC" and protection receives "Volet", all through Set(string) as before. ubb, ug and uf go through WideUpdateParameterNumerical with "1.4", "1.1" and "1.3", just as a room's LightNeed would.

Now suppose that same window's protection parameter is read-only and a second window later in the collector has ordinary parameters. Today the eleventh Set on the first window probably throws, the catch rolls back, and neither window keeps anything. With the new lines the helper returns early for the read-only protection parameter. The loop moves on, both windows get their other fields, and the commit runs.

Several things stay the same. A value that splits into 10 or 12 fields still skips the window, because the array holds exactly eleven GUIDs, so the existing comment about 10 or 12 fields stays true. Window types are still skipped by the FamilyInstance check. A missing parameter, where get_Parameter returns null, is still skipped. There is still one transaction with one commit, and any other exception still rolls everything back and is swallowed, so the catch comment about a failure on any window still holds. The public signature of UpdateOpeningParams does not change, so callers are unaffected.

Some comments have to follow the code. The file header says eleven composition values are written on each window, and it should now say they are stored to match each parameter's storage type. The summary on UpdateOpeningParams should mention the storage-aware write and the read-only skip. The comment above the declarations says each field is written as a string. It becomes a description of the GUID array and its order. The comments about pre-incrementing from -1 and about index 1 and index 10 describe code that no longer exists, so they are replaced by one comment on the loop.

A test should pin down several cases. Eleven fields land on the eleven parameters in the listed order. A Number parameter receives its field through the numeric path and a Text parameter through Set(string). An empty field leaves a Number parameter's previous value intact but clears a Text parameter. A read-only parameter on one window does not stop the other windows from committing. A value with 10 or 12 fields still touches nothing on that window.

@@ -1,7 +1,9 @@
 /*
  * Copies values held by AW_transfer_class into Revit element parameters: heating and lighting
  * values on rooms, type comments on the elements behind energy-analysis surfaces, and eleven
- * composition values on each window. UpdateRoomsParameters works on rooms or on MEP spaces,
+ * composition values on each window, each stored as text or as a number to match the storage
+ * type of its parameter (read-only window parameters are skipped). UpdateRoomsParameters works
+ * on rooms or on MEP spaces,
  * depending on the export category in the document's energy settings. For spaces, it looks each
  * value up by the space's UniqueId but writes it onto the room that contains the space.
  * UpdateWallParameters and UpdateOpeningParams each open their own transaction on
@@ -402,7 +404,9 @@
         }
 
         /// <summary>
-        /// Will update opening for AW on demand...
+        /// Will update opening for AW on demand... Each of the eleven fields goes to its own
+        /// shared parameter and is stored to match that parameter's storage type. Read-only
+        /// parameters are left alone, so one locked value no longer rolls back every window.
         /// </summary>
         public static void UpdateOpeningParams()
         {
@@ -410,11 +414,25 @@
             string[] opening_composition_key_array = null;
 
             // For each window instance, the value keyed by its UniqueId is split on '~' and must
-            // give exactly 11 fields. Each field is written as a string, in this order:
-            // composition, ubb, sw, tlw, vitrage, ug, sg, tlg, cadre, uf, protection.
+            // give exactly one field per entry below, that is 11 fields. The entries are listed in
+            // field order: composition, ubb, sw, tlw, vitrage, ug, sg, tlg, cadre, uf, protection.
+            // The GUIDs are read at call time, so the array always reflects the current fields.
+            Guid[] opening_parameter_guids = new Guid[]
+            {
+                _guid_opening_composition_parameter,
+                _guid_opening_ubb_parameter,
+                _guid_opening_sw_parameter,
+                _guid_opening_tlw_parameter,
+                _guid_opening_vitrage_parameter,
+                _guid_opening_ug_parameter,
+                _guid_opening_sg_parameter,
+                _guid_opening_tlg_parameter,
+                _guid_opening_cadre_parameter,
+                _guid_opening_uf_parameter,
+                _guid_opening_protection_parameter
+            };
+
             Parameter updated_parameter = null;
-
-            int parameter_index = default;
 
             // The category filter alone also returns window types; the FamilyInstance check below
             // skips them.
@@ -442,91 +460,18 @@
 
                     // A value with 10 or 12 fields, or an empty one that splits into a single
                     // field, skips the window; none of its parameters are touched.
-                    if (opening_composition_key_array.Length != 11)
+                    if (opening_composition_key_array.Length != opening_parameter_guids.Length)
                         continue;
 
-                    // Starts at -1 and is pre-incremented before each read, so the eleven reads
-                    // use indexes 0 through 10 in the order listed above.
-                    parameter_index = -1;
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_composition_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    // Index 1. Every field is written as text with Set(string), whatever the
-                    // parameter's storage type.
-                    updated_parameter = el.get_Parameter(_guid_opening_ubb_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_sw_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_tlw_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_vitrage_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_ug_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_sg_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_tlg_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_cadre_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    updated_parameter = el.get_Parameter(_guid_opening_uf_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
-                    }
-
-                    ++parameter_index;
-                    // Index 10, the last of the eleven fields.
-                    updated_parameter = el.get_Parameter(_guid_opening_protection_parameter);
-                    if (updated_parameter != null)
-                    {
-                        updated_parameter.Set(opening_composition_key_array[parameter_index]);
+                    // Field i goes to the parameter with GUID opening_parameter_guids[i], so the
+                    // eleven writes keep the order listed above. Missing parameters are skipped.
+                    for (int field_idx = 0; field_idx < opening_parameter_guids.Length; field_idx++)
+                    {
+                        updated_parameter = el.get_Parameter(opening_parameter_guids[field_idx]);
+                        if (updated_parameter != null)
+                        {
+                            WriteOpeningField(updated_parameter, opening_composition_key_array[field_idx]);
+                        }
                     }
                 }
 
@@ -548,6 +493,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores one opening field on its parameter. Read-only parameters are skipped. Double and
+        /// integer parameters receive the field through WideUpdateParameterNumerical, the same path
+        /// used for numeric room values, and an empty field leaves them unchanged. Every other
+        /// storage type receives the field as text with Set(string).
+        /// </summary>
+        private static void WriteOpeningField(Parameter updated_parameter, string field_value)
+        {
+            if (updated_parameter.IsReadOnly)
+                return;
+
+            switch (updated_parameter.StorageType)
+            {
+                case StorageType.Double:
+                case StorageType.Integer:
+                    // An empty field carries no number, so the stored value is kept.
+                    if (string.IsNullOrWhiteSpace(field_value))
+                        return;
+
+                    WideUpdateParameterNumerical(updated_parameter, field_value);
+                    break;
+
+                default:
+                    updated_parameter.Set(field_value);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
